The window manager has no way to tear itself down. When the host has no WPF Application, the constructor starts a dedicated STA thread with a dispatcher that is never stopped, so it lives until the process exits. Dialogs that are still open when the plugin stops also stay on screen, and their callers stay blocked. The manager should be disposable. Disposing it should close every window it is tracking, innermost dialog first. It should stop the UI dispatcher only when the manager started it itself. A host-owned Application must keep running.

Today the constructor calls InitializeUiDispatcher and throws away what happened. If Application.Current already exists, the method returns at once and the host's dispatcher is reused. Otherwise it builds an Application with ShutdownMode.OnExplicitShutdown on a new background STA thread. It then blocks until Startup fires. That ShutdownMode keeps the dispatcher alive, which is right while the plugin runs. The catch is that the only thing that could ever stop it is ShutdownUiDispatcher, and nothing calls that. So the manager starts a message loop it can never end. Nor does it remember whether the loop is its own, so it cannot safely decide to end it.

The second gap concerns open windows. Every public screen method goes through CreateWindowInUiThread. That method appends the window to _openedWindows and calls ShowDialog inside Dispatcher.Invoke, so the caller's thread is blocked until the user closes the window. HideAllWindows and VisualizeAllWindows can minimise or restore the tracked windows. Nothing can close them. When the plugin is being unloaded, any open loyalty menu, guest card or message stays on screen. Its caller stays parked inside Invoke.

I want one public teardown path that does both jobs, so I make the class implement IDisposable. Dispose first closes all tracked windows. Then it shuts down the dispatcher, but only if this manager created it. Closing windows is useful on its own, for example when a host wants to drop every plugin dialog without ending the plugin. So I expose it as a separate public CloseAllWindows method, and Dispose calls it.

To know who owns the dispatcher, InitializeUiDispatcher now returns a bool. It returns false on the early path, where Application.Current was already set. It returns true after the WaitOne that follows starting the new thread. The constructor stores that result in a readonly field, _ownsUiDispatcher. I considered checking Application.Current.Dispatcher against the thread at dispose time instead. That does not tell a host's application apart from ours once both exist. Recording the decision at the single moment it is made is simpler and cannot drift. The existing comment that Application.Current is set when the constructor returns stays true on both paths.

CloseAllWindows has to run on the dispatcher, because the windows belong to the UI thread. So it goes through Application.Current.Dispatcher.Invoke, the same call CreateWindowInUiThread already uses. If it is called from the UI thread itself, as HideAllWindows is called from inside GuestInformationScreen, Invoke runs the delegate inline. If it is called from another thread while a modal dialog is open, the nested frame that ShowDialog pumps picks up the request. Inside the delegate I take a snapshot of the list in reverse order and call Close on each window. The last node is the innermost dialog, so the windows close from the innermost outward, matching how they were opened.

I deliberately do not remove entries from _openedWindows in CloseAllWindows. Each public method already calls RemoveWindowFromListIfRequired after its CreateWindowInUiThread returns, and that pops the last node. If CloseAllWindows also emptied the list, the callers would each pop once more. The empty-list guard would hide that, but the list would no longer mean "windows still open" during the unwind. Letting every caller pop its own entry keeps the list invariant the same as when a user closes the window by hand. The snapshot is still worth taking so the loop never depends on how the list changes while windows close.

Take an example with the host lacking an Application. A cashier has the loyalty menu open, and from it a guest card. The list then holds two entries, LoyaltyMenuScreen followed by GuestInformationScreen. Under the present code, stopping the plugin leaves both windows up, the dispatcher thread running and the caller of LoadMainMenuWindow blocked. Under the new code, Dispose calls CloseAllWindows, which closes GuestInformationScreen and then LoyaltyMenuScreen. The guest-info path then awaits UpdateGuestCommentAsync with whatever comment the window holds. Both callers pop their entries, so the list ends empty. Because _ownsUiDispatcher is true, BeginInvokeShutdown is queued, Application.Run returns and the background thread ends.

In the second example the host already has an Application, and only a message window is open. Today nothing can close it programmatically. After the change, Dispose closes that one window, and ShowMessageWindow's RemoveWindowFromListIfRequired(null) pops it. Because _ownsUiDispatcher is false, the host's dispatcher is left alone. That matters, since shutting it down would kill the host's own UI.

Dispose is guarded by an _isDisposed flag, so a second call does nothing. Without it, a second call would try BeginInvokeShutdown on a dispatcher that is already shutting down. CloseAllWindows returns early when the list is empty. That means disposing a manager that never opened a window does not touch the dispatcher at all beyond the optional shutdown. I do not try to make the show methods refuse work after Dispose. Opening screens on a disposed manager is simply not a supported use, and adding that would change the behaviour of every public method.

ShutdownUiDispatcher stays as it is. It queues the shutdown at DispatcherPriority.Normal, so any close-related work already queued gets processed first, and Dispose does not wait for the thread to exit. That is acceptable because the thread is a background thread and will not hold the process open either way.

Some existing text needs updating. The header comment says the constructor starts the dispatcher on its own STA thread. I extend it to say what disposing does and that a host-owned Application is left running. I also document the new bool result of InitializeUiDispatcher and the meaning of the ownership field. The existing callers only use the show methods and HideAllWindows or VisualizeAllWindows, so they compile and behave exactly as before. Whoever constructs the manager should probably dispose it when the plugin stops; that wiring still has to be checked in the plugin entry point.

A test should pin several behaviours down. With no Application, Dispose ends the UI thread; with a host Application, Dispose leaves its dispatcher running. CloseAllWindows with two nested dialogs closes them innermost first, and the list is empty once both callers return. A second Dispose call is harmless.

@@ -5,7 +5,9 @@
  * ShowDialog blocks until the window closes, each public method reads its result from a window
  * that is already closed and then drops it from the tracked list. That list acts as a stack of
  * open windows, which HideAllWindows and VisualizeAllWindows minimize or restore together, while
- * barcode and digit input go through the host's IViewManager instead.
+ * barcode and digit input go through the host's IViewManager instead. Disposing the manager closes
+ * every tracked window and, only if the constructor started the dispatcher itself, shuts that
+ * dispatcher down; a host-owned Application is left running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
 namespace Resto.Front.Api.FenviLix.Views.ViewManagers
 {
-    public sealed class WindowManager
+    public sealed class WindowManager : IDisposable
     {
         public WindowManager(
             IPridaRoService engine,
@@ -31,8 +33,9 @@
             _engine = engine;
             _pluginContextService = pluginContextService;
             // Must run before any window is created, because CreateWindowInUiThread relies on
-            // Application.Current being set.
-            InitializeUiDispatcher();
+            // Application.Current being set. The result tells Dispose whether the dispatcher is
+            // ours to shut down.
+            _ownsUiDispatcher = InitializeUiDispatcher();
         }
 
         public ActionResult LoadMainMenuWindow(LoyaltyScreenSettings loyaltyMenuSettings)
@@ -124,6 +127,42 @@
         {
             foreach (var openedWindow in _openedWindows)
                 openedWindow.WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Closes every tracked window on the UI thread, innermost dialog first, so each pending
+        /// ShowDialog returns and its caller reads the result from a closed window as usual. The
+        /// callers still pop their own entries from the list once ShowDialog has returned.
+        /// </summary>
+        public void CloseAllWindows()
+        {
+            if (_openedWindows.Count == 0)
+                return;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Snapshot first so the loop does not depend on callers popping entries while
+                // their windows close.
+                var windowsToClose = _openedWindows.Reverse().ToList();
+
+                foreach (var openedWindow in windowsToClose)
+                    openedWindow.Close();
+            });
+        }
+
+        public void Dispose()
+        {
+            if (_isDisposed)
+                return;
+
+            _isDisposed = true;
+
+            CloseAllWindows();
+
+            // A host-owned Application keeps running; only the dispatcher started by this manager
+            // is shut down.
+            if (_ownsUiDispatcher)
+                ShutdownUiDispatcher();
         }
 
         public async System.Threading.Tasks.Task<GuestInformationScreen> ShowGuestInfoWindowAsync(
@@ -229,11 +268,15 @@
             _openedWindows.RemoveLast();
         }
 
-        private static void InitializeUiDispatcher()
+        /// <returns>
+        /// True when this call started its own UI thread and dispatcher, false when the host's
+        /// Application is reused.
+        /// </returns>
+        private static bool InitializeUiDispatcher()
         {
             // Reuses the host's existing WPF application and dispatcher when one is present.
             if (Application.Current != null)
-                return;
+                return false;
 
             using var uiThreadStartedSignal = new ManualResetEvent(initialState: false);
 
@@ -266,6 +309,8 @@
             // Blocks until Startup fires, so Application.Current is set when the constructor
             // returns; the event is disposed only after this wait ends.
             uiThreadStartedSignal.WaitOne();
+
+            return true;
         }
 
         private static void ShutdownUiDispatcher()
@@ -275,6 +320,11 @@
 
         private readonly IPridaRoService _engine;
         private readonly IPluginContextService _pluginContextService;
+        /// <summary>
+        /// True when the constructor started the UI thread, so Dispose may shut its dispatcher down.
+        /// </summary>
+        private readonly bool _ownsUiDispatcher;
+        private bool _isDisposed;
         /// <summary>
         /// Holds windows in the order they were shown, so the last node is the innermost open
         /// dialog.
